Sections made of several closed outlines are grouped wrongly in some common shapes. A hole whose first vertex lies on the outer outline becomes a solid part of its own. An island inside a hole is only handed back for another pass instead of being placed. Scanning a section along a line gives an odd list of crossings when the line passes through a notch vertex or where two outlines touch, so the material runs can no longer be paired. Outlines should be grouped by full nesting in a single call, and the scan should always return start/end pairs of material runs.

OrganizzaContorni sorts the outlines by decreasing absolute area. It then decides where each one goes by testing only its first vertex, contorni[i][0], with PuntoPolig against the outer outline of every group built so far. PuntoPolig returns confine for a point within 1e-6 of a side, and the code only accepts dentro. So an outline whose first vertex happens to touch the outer boundary is never seen as contained. Take the square (0,0),(10,0),(10,10),(0,10) and the hole (0,4),(3,4),(3,6),(0,6), which rests against the left side. The hole's first vertex (0,4) is confine, so the hole opens a group of its own and becomes a second solid piece instead of a void. This shape is common wherever an opening reaches the edge of a section.

The second weakness is nesting depth. An outline that is inside a group's outer outline and also inside one of its holes goes to resto and comes back in rimasti "for another pass". Every caller has to loop to get islands placed, and a caller that calls once loses them. With a square 0..10, a hole 2..8 and an island 4..6, one call today gives one group (square with hole) and rimasti holding the island.

The third weakness is in IntersezioniContorni. It collects the crossing abscissas of every outline with the line, but it drops any value within toll * 1e-3 of one already collected. The half-open rule in IntersYliv already keeps the count of crossings of each closed outline even. A vertex the outline passes through counts once, and a vertex it only touches counts twice or not at all. The dedup then breaks that parity. Take the outline (0,0),(10,0),(10,10),(5,4),(0,10), a V notch from the top with its apex at (5,4), scanned at y = 4 with toll 1.0. The edges give 10, 5, 5 and 0. The dedup keeps 0, 5, 10: three values that cannot be paired into runs. Outlines that touch show the same fault. A hole against the left side gives 0, 0, 4, 10, which becomes 0, 4, 10. IFCOut calls this with toll 1.0 and probably pairs the values into runs of material, so these cases come out wrong.

For containment I want a test that does not depend on which vertex comes first. The new Contiene walks the inner outline's vertices and lets the first one that is not on the outer boundary decide: dentro means contained, fuori means not. If every vertex lies on the boundary, it takes a point strictly inside the inner outline and tests that instead. One could test every vertex and require a majority. But for simple, non-crossing outlines a single vertex off the boundary already settles it, and majority voting adds nothing except cost.

The strictly inside point comes from a private helper, PuntoInterno. It sorts the vertex heights and picks the horizontal line halfway across the widest gap between consecutive heights, so no vertex lies on that line. It collects the crossings, sorts them, and returns the middle of the first pair, which is inside a simple polygon. It returns null when the outline has no height span or fewer than two crossings, and Contiene then says not contained.

A duplicated outline needs care. All its vertices lie on its twin's boundary and its interior point is inside the twin, so Contiene would call it a hole of its twin. Today its first vertex is confine, so it stands as a separate group. To keep that, Contiene returns false when every vertex is on the boundary and the inner absolute area is at least (1 - 1e-9) times the outer one. Equal area with all vertices on the boundary means the same region.

The grouping itself becomes depth based, while the area sort stays. Walking backward from the current outline through the ones already sorted finds the smallest earlier outline that contains it. For properly nested outlines that is its immediate parent. The level is the parent's level plus one. Even levels open a new group, and odd levels are added as holes to the parent's group, whose level is even. The island example now gives two groups in one call, [square, hole] and [island], and rimasti is set to null. I keep the ref parameter so every call still compiles, and a caller looping on rimasti simply stops after the first pass with the same groups. A caller that calls once now receives the islands as groups of their own, and the task asks for exactly that. Groups still come in the order their outer outlines appear by decreasing area. This costs up to one containment test per earlier outline, which is fine for section outlines.

PuntoPolig allocates three arrays per side to call PuntoInSegmento. Since Contiene calls it in loops, I give it an overload with a tolerance, and the existing two-argument form forwards with a named constant of 1e-6, tollConfine. The boundary test becomes the 2D distance from the segment, DistPuntoSegmento. That is the same classification as before: within toll of an end is on it, within toll of the line with the projection inside is on it, and everything else is off it, including the degenerate side where the old code fell back to the distance from the first end. The three-argument PuntoInSegmento overload also uses tollConfine, with the same value.

In IntersezioniContorni I keep every crossing, sort them, and read them two by two as runs. Runs shorter than toll * 1e-3 are dropped, and a run starting within toll * 1e-3 of the previous end is joined to it. The notch example gives 0, 5, 5, 10, which pairs as (0,5),(5,10) and joins to 0, 10, the real extent of material along y = 4. The touching hole gives the pairs (0,0) and (4,10). The first is dropped, leaving 4, 10. Two groups abutting at x = 5 give one run 0, 10. For ordinary cases nothing changes: a square 0..10 with a hole 3..6 gives 0, 3, 6, 10 both now and before. The pairing loop stops at the last complete pair, so an odd list, which the half-open rule should never produce, cannot index past the end.

The doc comments have to follow. IntersYliv claimed that a vertex on the line is counted once, which is only true of a vertex the outline passes through. OrganizzaContorni's summary described rimasti for another pass. IntersezioniContorni's summary said close values count once. I rewrite all three to state what the code now does.

Tests should pin down the hole touching the outer side, which must be one group of two outlines; the three-level nesting, which must be two groups with rimasti null; and a duplicated outline, which must stay two groups. For the scan they should cover the V notch at the apex height, which must give exactly 0 and 10; the touching hole, which must give 4 and 10; and a plain hole, which must give the same four values as before. A point on a side, one within 1e-6 of a corner and one just outside a corner along the side's line should keep their PuntoPolig results.

@@ -12,6 +12,8 @@
 	public static class MyGeomUtil
 	{
 		const double eps = 1.0e-10;
+		/// <summary>Default distance within which a point counts as lying on a segment or an outline.</summary>
+		const double tollConfine = 1.0e-6;
 
 		// ---------------- vectors ----------------
 
@@ -348,8 +350,9 @@
 
 		/// <summary>
 		/// Crossing of the horizontal line at height yliv with the segment (x1,y1)-(x2,y2). The
-		/// lower end counts and the upper end does not, so a polygon vertex on the line is counted
-		/// once.
+		/// lower end counts and the upper end does not, so a polygon vertex the outline passes
+		/// through on the line is counted once, and one it only touches is counted twice or not at
+		/// all: the count of crossings of a closed outline always stays even.
 		/// </summary>
 		public static bool IntersYliv(double yliv, double x1, double y1, double x2, double y2, ref double x, ref double y)
 		{
@@ -409,22 +412,87 @@
 
 		public static punto_segmento PuntoInSegmento(double[] a, double[] b, double[] p)
 		{
-			return PuntoInSegmento(a, b, p, 1.0e-6);
+			return PuntoInSegmento(a, b, p, tollConfine);
 		}
 
 		/// <summary>Position of the 2D point p against the closed polygon (ray parity, boundary within 1e-6).</summary>
 		public static punto_poligono PuntoPolig(double[] p, double[][] poli)
+		{
+			return PuntoPolig(p, poli, tollConfine);
+		}
+
+		/// <summary>
+		/// Position of the 2D point p against the closed polygon: confine within toll of a side,
+		/// otherwise dentro or fuori by the parity of the sides crossed by the ray toward +x.
+		/// </summary>
+		public static punto_poligono PuntoPolig(double[] p, double[][] poli, double toll)
 		{
 			int n = poli.Length, nint = 0;
 			double x = 0, y = 0;
 			for (int i = 0; i < n; i++)
 			{
 				double[] a = poli[i], b = poli[(i + 1) % n];
-				if (PuntoInSegmento(new double[] { a[0], a[1], 0 }, new double[] { b[0], b[1], 0 }, new double[] { p[0], p[1], 0 }) != punto_segmento.fuori)
+				if (DistPuntoSegmento(p[0], p[1], a[0], a[1], b[0], b[1]) <= toll)
 					return punto_poligono.confine;
 				if (IntersYliv(p[1], a[0], a[1], b[0], b[1], ref x, ref y) && x > p[0]) nint++;
 			}
 			return (nint % 2 == 1) ? punto_poligono.dentro : punto_poligono.fuori;
+		}
+
+		/// <summary>Distance in the plane of (px, py) from the segment (x1,y1)-(x2,y2).</summary>
+		static double DistPuntoSegmento(double px, double py, double x1, double y1, double x2, double y2)
+		{
+			double dx = x2 - x1, dy = y2 - y1, ll = dx * dx + dy * dy;
+			double t = ll < eps ? 0 : ((px - x1) * dx + (py - y1) * dy) / ll;
+			t = Math.Max(0, Math.Min(1, t));
+			double ex = x1 + t * dx - px, ey = y1 + t * dy - py;
+			return Math.Sqrt(ex * ex + ey * ey);
+		}
+
+		/// <summary>
+		/// A point strictly inside the closed 2D outline: the middle of the first run inside it
+		/// along the horizontal line halfway across the widest gap between its vertex heights, so
+		/// that no vertex lies on that line. Null when the outline has no area.
+		/// </summary>
+		static double[] PuntoInterno(double[][] poli)
+		{
+			int n = poli.Length;
+			if (n < 3) return null;
+			double[] ys = new double[n];
+			for (int i = 0; i < n; i++) ys[i] = poli[i][1];
+			Array.Sort(ys);
+			double yliv = 0, gap = 0;
+			for (int i = 0; i < n - 1; i++)
+				if (ys[i + 1] - ys[i] > gap) { gap = ys[i + 1] - ys[i]; yliv = 0.5 * (ys[i] + ys[i + 1]); }
+			if (gap < eps) return null;
+			ArrayList l = new ArrayList();
+			double x = 0, y = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double[] a = poli[i], b = poli[(i + 1) % n];
+				if (IntersYliv(yliv, a[0], a[1], b[0], b[1], ref x, ref y)) l.Add(x);
+			}
+			if (l.Count < 2) return null;
+			l.Sort();
+			return new double[] { 0.5 * ((double)l[0] + (double)l[1]), yliv };
+		}
+
+		/// <summary>
+		/// True when the closed outline interno lies inside the closed outline esterno: decided by
+		/// its first vertex off esterno's boundary, or by a point inside it when every vertex lies
+		/// on that boundary. An outline covering the same region as esterno is not inside it.
+		/// </summary>
+		static bool Contiene(double[][] esterno, double[][] interno, double toll)
+		{
+			foreach (double[] p in interno)
+			{
+				punto_poligono pos = PuntoPolig(p, esterno, toll);
+				if (pos != punto_poligono.confine) return pos == punto_poligono.dentro;
+			}
+			// Every vertex on esterno's outline: as large as esterno means the same region.
+			if (Math.Abs(Area(interno)) >= (1 - 1.0e-9) * Math.Abs(Area(esterno))) return false;
+			double[] q = PuntoInterno(interno);
+			return q != null && PuntoPolig(q, esterno, toll) == punto_poligono.dentro;
 		}
 
 		/// <summary>Signed area of a 2D polygon: positive when counter-clockwise.</summary>
@@ -498,8 +566,10 @@
 		}
 
 		/// <summary>
-		/// Groups closed outlines into an outer one with the holes inside it. Outlines lying in a
-		/// hole are given back in rimasti for another pass (null when none).
+		/// Groups closed outlines by their nesting: an outline inside an even number of others is
+		/// the outer one of a group, and one inside an odd number is a hole of the smallest outline
+		/// containing it. Islands lying in a hole make groups of their own in the same call, so
+		/// rimasti is always given back null (kept for callers that still loop on it).
 		/// </summary>
 		public static bool OrganizzaContorni(double[][][] contorni, ref double[][][][] gruppi, ref double[][][] rimasti)
 		{
@@ -509,21 +579,29 @@
 			double[] aree = new double[n];
 			for (int i = 0; i < n; i++) { ord[i] = i; aree[i] = -Math.Abs(Area(contorni[i])); }
 			Array.Sort(aree, ord);
-			ArrayList esterni = new ArrayList(), resto = new ArrayList();
-			foreach (int i in ord)
-			{
-				ArrayList padre = null;
-				foreach (ArrayList g in esterni)
-					if (PuntoPolig(contorni[i][0], (double[][])g[0]) == punto_poligono.dentro) { padre = g; break; }
-				if (padre == null) { ArrayList g = new ArrayList(); g.Add(contorni[i]); esterni.Add(g); continue; }
-				bool inbuco = false;
-				for (int k = 1; k < padre.Count; k++)
-					if (PuntoPolig(contorni[i][0], (double[][])padre[k]) == punto_poligono.dentro) inbuco = true;
-				if (inbuco) resto.Add(contorni[i]); else padre.Add(contorni[i]);
+			// Largest first: only an outline met earlier can contain the current one, and the
+			// nearest earlier one containing it is the smallest, its immediate parent.
+			int[] padre = new int[n], livello = new int[n];
+			ArrayList[] gruppo = new ArrayList[n];
+			ArrayList esterni = new ArrayList();
+			for (int k = 0; k < n; k++)
+			{
+				int i = ord[k];
+				padre[i] = -1;
+				for (int h = k - 1; h >= 0; h--)
+					if (Contiene(contorni[ord[h]], contorni[i], tollConfine)) { padre[i] = ord[h]; break; }
+				livello[i] = padre[i] < 0 ? 0 : livello[padre[i]] + 1;
+				if (livello[i] % 2 == 0)
+				{
+					gruppo[i] = new ArrayList();
+					gruppo[i].Add(contorni[i]);
+					esterni.Add(gruppo[i]);
+				}
+				else gruppo[padre[i]].Add(contorni[i]);
 			}
 			gruppi = new double[esterni.Count][][][];
 			for (int i = 0; i < esterni.Count; i++) gruppi[i] = (double[][][])((ArrayList)esterni[i]).ToArray(typeof(double[][]));
-			rimasti = resto.Count > 0 ? (double[][][])resto.ToArray(typeof(double[][])) : null;
+			rimasti = null;
 			return true;
 		}
 
@@ -540,7 +618,10 @@
 
 		/// <summary>
 		/// Crossings of the groups' outlines with the line where coordinate idir equals val: the
-		/// other coordinate of each, ascending; values within toll count once.
+		/// other coordinate at the start and at the end of each run of material along the line,
+		/// ascending and in pairs. Runs shorter than toll * 1e-3 are dropped and runs closer than
+		/// that are joined, so the count stays even where the line touches a vertex or where
+		/// outlines touch each other.
 		/// </summary>
 		public static bool IntersezioniContorni(double[][][][] gruppi, int idir, double val, double toll, ref double[] valint)
 		{
@@ -552,15 +633,21 @@
 					for (int i = 0; i < c.Length; i++)
 					{
 						double[] a = c[i], b = c[(i + 1) % c.Length];
-						if (IntersYliv(val, a[o], a[idir], b[o], b[idir], ref x, ref y))
-						{
-							bool c0 = false;
-							foreach (double v in l) if (Math.Abs(v - x) < toll * 1.0e-3) c0 = true;
-							if (!c0) l.Add(x);
-						}
+						if (IntersYliv(val, a[o], a[idir], b[o], b[idir], ref x, ref y)) l.Add(x);
 					}
 			l.Sort();
-			valint = (double[])l.ToArray(typeof(double));
+			// Each closed outline crosses the line an even number of times, so the sorted
+			// crossings read two by two are the runs inside the material.
+			double tmin = toll * 1.0e-3;
+			ArrayList r = new ArrayList();
+			for (int i = 0; i + 1 < l.Count; i += 2)
+			{
+				double xi = (double)l[i], xf = (double)l[i + 1];
+				if (xf - xi < tmin) continue;
+				if (r.Count > 0 && xi - (double)r[r.Count - 1] < tmin) r[r.Count - 1] = xf;
+				else { r.Add(xi); r.Add(xf); }
+			}
+			valint = (double[])r.ToArray(typeof(double));
 			return valint.Length > 0;
 		}
 
